When a wrapped plugin throws, the wrapper logs the exception and carries on, and the host gets nothing that separates that call from one that worked. A plugin that never started looks like a running one, and a default return value may be a real answer or a swallowed failure.

The host should be able to ask a wrapped plugin whether its latest initialization completed, and which of its protected calls have failed, how often, and with what most recent exception. Exceptions must still be contained, and log messages, return values and existing calls must stay as they are.

The wrapper exists so that a misbehaving plugin cannot take the host down, and it does that part. Both forms of ProtectedExecute catch every Exception, hand a message to DoDebugAndLogging and stop there. The comment in the void form admits the price: the exception is swallowed after logging, so callers cannot tell a failure from a success. The log is written for a person to read later; the running program learns nothing from it.

The returning form has the same gap in a subtler shape. After an exception it gives back default(T), and the comment there explains why something has to be returned. But null, zero and false are perfectly ordinary results for a plugin to produce, so the value cannot double as an error signal. Whoever receives it either treats a failure as data or treats legitimate data as suspicious.

Initialization is where this hurts most. InitializePlugin forwards to the wrapped plugin through the void form, so a plugin that throws halfway through its setup leaves the host exactly where a healthy one does. The main form walks the tools as MELRIREXPluginBase objects, so this base type is the natural place to ask whether a plugin came up, and today there is nothing on it to ask.

Take a plugin whose InitializePlugin throws an InvalidOperationException. Under the present lines the message is logged, the call returns normally, and the wrapper holds no trace of it. Under the new lines the log entry is the same and the call still returns normally, but IsInitialized is false and GetFailures returns one entry with MethodName "InitializePlugin", Count 1 and that InvalidOperationException as LastException. If the host tries again and the plugin succeeds, IsInitialized becomes true and the entry stays, because it is still true that the call failed once.

For the returning form, take a protected call labelled "GetDataName" whose plugin throws twice. Both calls give back null today, and so would a plugin that simply has no name to offer. With the record in place both calls still give back null, but there is an entry for "GetDataName" with Count 2 and the second exception, whereas the plugin that honestly returned null has no entry at all. A caller that cares about one particular call can compare the count before and after it.

The obvious alternative is to let the exceptions through, or to wrap and rethrow them, but that would defeat the purpose of the class and break every host call that relies on being protected. Returning a success flag from the void form would cover only half the problem, since the returning form has no room for a flag. The derived wrappers also sit between the host and ProtectedExecute, and each of their methods would have to pass the flag along. Recording the failure on the wrapper serves both forms, and the derived classes get it without any change because they already go through ProtectedExecute.

I considered an event raised on each failure, but a handler that throws would then run inside the catch block and need protection of its own. Asking afterwards is simpler and cannot disturb the containment. An event can be built on the same record later if the host turns out to need one.

The shape of the record matters because a failing property can be read again and again, for instance while a screen is being drawn. A plain list of exceptions would grow for as long as the program runs. Keyed by method name, the record holds at most one entry per label that the wrappers use, however often the call fails. The derived classes pass short fixed names, so that is a small number. The cost is that only the latest exception per method is kept; earlier ones have been sent to the log. Each kept exception stays alive as long as the wrapper does, which is acceptable at that scale.

The key is whatever label the caller passes, so the getter and setter that the location wrapper labels "LocationCode(Get)" and "LocationCode(Set)" are counted apart, which is what I want. A null label formats without trouble in today's message, but it would make the dictionary throw, and a throw from inside the catch block would escape the protection. RecordFailure therefore stores a null label under the empty string. In both forms I record before logging, so that the failure is kept even if writing the log goes wrong.

IsInitialized needs some care about when it is set. InitializePlugin clears it first and sets it inside the protected delegate, directly after the plugin's own method returns. An exception skips that assignment, so no separate check of the failure record is needed. Clearing it at the start means that a plugin which came up once and then fails on a second initialization reports false, not a stale true. It is also false before InitializePlugin has been called at all; in that case there is no failure entry, so the two situations remain distinguishable.

I do not know that plugins are called from a single thread only, so access to the dictionary goes under a lock. GetFailures copies the entries into a new array while holding it, and each PluginFailure is immutable and replaced as a whole when its count goes up. A host can loop over the array while the plugin fails again, without seeing a collection change under it or a count that belongs to a different exception.

Nothing a caller receives today changes. Both ProtectedExecute signatures stay as they are, so the lambdas in the derived classes bind as before. The two log messages differ slightly in quoting, one putting quotes around the plugin name and version and the other not. I leave both alone instead of folding the catch blocks into one helper, since that would alter a text. The comments that describe the swallowed exception and the default value do need to change, because they should now point to where the answer is found.

A test should use a small fake plugin. It should check that a throwing InitializePlugin does not escape, leaves IsInitialized false and yields one entry with Count 1, and that a later successful attempt turns the flag true while the entry remains. It should check that two failures under one label give a single entry with Count 2 and the newest exception, and that a delegate returning null leaves no entry. It should also check that an array fetched earlier keeps its old count after another failure, and that a null label is still contained.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BrinoTra.Plugin.Interfaces;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Base class plugin for safely wrapping a plugin
     /// with exception handling.  Plugins extend from this
-    /// so plugin specific development can be handled directly
+    /// so plugin specific development can be handled directly.
+    /// Failures are logged and also remembered per method, so the
+    /// host can find out which calls did not go through.
     /// </summary>
     public class MELRIREXPluginBase : IPluginBase
     {
@@ -16,12 +19,37 @@
         /// </summary>
         private readonly IPluginBase m_tool;
 
+        /// <summary>
+        /// Failures of protected calls by method name.  Locked on itself for every access.
+        /// </summary>
+        private readonly Dictionary<string, PluginFailure> m_failures =
+            new Dictionary<string, PluginFailure>(StringComparer.Ordinal);
+
         public MELRIREXPluginBase(IPluginBase tool)
         {
             m_tool = tool;
         }
 
         public IPluginBase BasePlugin => m_tool;
+
+        /// <summary>
+        /// True if the latest InitializePlugin call ran through without an exception.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// The failures so far, one entry per method name.  The array is a snapshot
+        /// and does not change when the plugin fails again.
+        /// </summary>
+        public PluginFailure[] GetFailures()
+        {
+            lock (m_failures)
+            {
+                var failures = new PluginFailure[m_failures.Count];
+                m_failures.Values.CopyTo(failures, 0);
+                return failures;
+            }
+        }
 
         public delegate void ProtectedExecuteDelegate();
 
@@ -36,8 +64,9 @@
             }
             catch (Exception anyException)
             {
-                // The exception is swallowed after logging, so callers cannot tell a failure from
-                // a success.
+                // The exception goes no further than this. Callers that need to tell a failure
+                // from a success can look at GetFailures.
+                RecordFailure(methodName, anyException);
                 DoDebugAndLogging(
                     string.Format(CultureInfo.InvariantCulture,
                                   "MELRIREXPlugin::{0}] Exception encountered for plugin: '{1}', version: '{2}'", methodName,
@@ -56,7 +85,7 @@
             }
             catch (Exception anyException)
             {
-
+                RecordFailure(methodName, anyException);
                 DoDebugAndLogging(
                     string.Format(CultureInfo.InvariantCulture,
                                   "MELRIREXPlugin::{0}] Exception encountered for plugin: {1}, version: {2}", methodName, SafeToolInfo(t => t.GetPluginName),
@@ -67,13 +96,20 @@
                 // value and we hit an exception we need to
                 // return something since we cannot return a null
                 // value if we are returning a struct.
+                // The plugin may return the same value itself, so
+                // only GetFailures tells the two cases apart.
                 return default(T);
             }
         }
 
         public void InitializePlugin(IHost host)
         {
-            ProtectedExecute("InitializePlugin", () => m_tool.InitializePlugin(host));
+            IsInitialized = false;
+            ProtectedExecute("InitializePlugin", () =>
+            {
+                m_tool.InitializePlugin(host);
+                IsInitialized = true;
+            });
         }
 
         public string GetPluginName
@@ -106,6 +142,20 @@
         }
 
 
+        /// <summary>
+        /// Runs inside the catch blocks, so it must not throw, not even for a null method name.
+        /// </summary>
+        private void RecordFailure(string methodName, Exception exception)
+        {
+            string key = methodName ?? string.Empty;
+            lock (m_failures)
+            {
+                PluginFailure previous;
+                int count = m_failures.TryGetValue(key, out previous) ? previous.Count + 1 : 1;
+                m_failures[key] = new PluginFailure(key, count, exception);
+            }
+        }
+
         private string SafeToolInfo(Func<IPluginBase, string> getter)
         {
             try
@@ -122,5 +172,24 @@
         {
             Logger.LogException(msg, e);
         }
+
+        /// <summary>
+        /// What is remembered about the failed calls of one plugin method
+        /// </summary>
+        public sealed class PluginFailure
+        {
+            internal PluginFailure(string methodName, int count, Exception lastException)
+            {
+                MethodName = methodName;
+                Count = count;
+                LastException = lastException;
+            }
+
+            public string MethodName { get; }
+
+            public int Count { get; }
+
+            public Exception LastException { get; }
+        }
     }
 }
